When the points exchange dialog raises ExchangePointEvent, it tells its subscribers nothing beyond the fact that some exchange succeeded. The dialog is one shared instance, so several windows can be subscribed together, and none can tell from the event whose points were spent or how many. Subscribers should receive with the event the contact's ID, the number of points exchanged and the points left from the balance the dialog was loaded with. Existing subscriptions must keep compiling and being raised exactly when they are now, whether or not they look at the new details.

The confirm handler ends by hiding the dialog and calling ExchangePointEvent with the form as sender and EventArgs.Empty as the argument. The event therefore means "an exchange went through" and nothing else. At that moment the form holds everything a listener would want: m_LinkmanID is the contact and the local points is the amount. Both are dropped at the last step, because the argument object has no room for them.

This matters more here than it would for an ordinary dialog, because the form is a shared instance. Both the consume list window and the points window subscribe to the same FormExchangePoint.Instance before loading it, so one exchange can reach both handlers, including the one whose window did not open the dialog. With an empty argument, a handler cannot compare the contact with the one it is showing. At best it can refresh everything and hope that is right. Whether either handler does something unsuitable today still has to be checked, but the event gives it no means to do better.

Three facts are worth sending: the contact ID, the amount exchanged and the balance left. The first two exist already. The third needs the balance as a number, and at present LoadData only turns its points argument into label text and uses it to set the spin box limit and to enable or disable the confirm button. I keep it in a new field, m_Points, assigned in LoadData next to the label. Parsing LabelPointsContent.Text back into an integer would avoid the field, but it would tie a result to display text, and any later formatting of the label would break it.

The obvious way to declare this is to change the event to EventHandler of the new argument type. I decide against it, because the callers subscribe with new EventHandler<EventArgs>(...), and those lines would stop compiling against a differently typed event. Instead the event keeps its type and the object passed is a PointsExchangedEventArgs, which derives from EventArgs. A handler that ignores its argument carries on unchanged, and one that wants the details casts it. The cast is a little less convenient than a typed parameter, so the event's summary has to say what actually arrives.

Another route is to expose the last contact and amount as properties on the form and let handlers read them through the sender. That is fragile with a reused dialog: if the first handler calls LoadData for another contact, the second handler would read the new contact's data. An argument object with read-only values is fixed before any handler runs, and every subscriber to that raise gets the same one. I say so in a comment at the raise, since the ordering is easy to lose in a later rewrite.

Take a contact "lm1" loaded with a balance of 120 who exchanges 30. Under the present lines the handler receives EventArgs.Empty and learns none of those values. Under the new lines it receives LinkmanID "lm1", Points 30 and RemainingPoints 90. If the same contact exchanges the whole 120, Points is 120 and RemainingPoints is 0. Points is the positive amount spent, so a handler need not think about signs.

RemainingPoints cannot go below zero in normal use. The spin box maximum is set to Math.Max(0, points) from the same argument that fills m_Points, so the chosen amount never exceeds a positive balance. A balance of -5 gives a maximum of 0 and a disabled confirm button, as the comment in LoadData explains, so no event arises from it. I see no need for another clamp in the subtraction, which would only hide a mistake if those rules ever changed.

One limit should be stated openly. The remaining figure is the loaded balance minus the exchanged amount, and is not read again from storage. If the balance changes elsewhere while the dialog is open, the figure will differ from the stored one. Another query would cost a round trip on every exchange and could fail after the deduction has already succeeded. I prefer the simple subtraction and put its meaning in the property's summary, so that a handler needing the stored value knows to fetch it.

The new class goes below the form in the same file and namespace. The Windows Forms designer expects the form to be the first class in its file, so placing the small class above it would probably upset the design view. The header comment also needs mending: it says confirm reads only m_LinkmanID and the spin box, which stops being true once m_Points takes part. The rule that LoadData must run before each showing still holds, and now covers the balance too.

A test should load a contact with a known balance, confirm a smaller amount, and check all three values on the argument after casting it. A second case should exchange the full balance and expect zero left. A third is worth having for the shared instance: two handlers, the first of which calls LoadData with another contact, with the second still seeing the original ID and amounts. A handler attached as a plain EventHandler<EventArgs> that never casts should still be called once per exchange.

@@ -2,7 +2,8 @@
  * Lets the user spend a contact's points through one shared dialog. A caller gets Instance, calls
  * LoadData with the contact, name and balance, then shows the form. The confirm handler deducts
  * the chosen amount through MemberManager and raises ExchangePointEvent only after the deduction
- * succeeds. Confirm reads only m_LinkmanID and the spin box, both set by LoadData, so LoadData
+ * succeeds. The event tells whose points were spent, how many, and what is left of the balance.
+ * Confirm reads only m_LinkmanID, m_Points and the spin box, all set by LoadData, so LoadData
  * must run before each showing. A close by the user or the owner becomes a Hide, so the same
  * instance is reused.
  */
@@ -42,7 +43,8 @@
         #region 事件
 
         /// <summary>
-        /// 兑换成功后引发
+        /// 兑换成功后引发。事件参数的实际类型为 PointsExchangedEventArgs，
+        /// 需要联系人编号、兑换数量或剩余积分时可转换后读取
         /// </summary>
         public event EventHandler<EventArgs> ExchangePointEvent;
 
@@ -54,6 +56,11 @@
         /// 兑换积分的联系人编号
         /// </summary>
         private string m_LinkmanID;
+
+        /// <summary>
+        /// 载入时的现有积分
+        /// </summary>
+        private int m_Points;
 
         #endregion
 
@@ -76,6 +83,7 @@
             m_LinkmanID = linkmanID;
             LabelNameContent.Text = name;
             LabelPointsContent.Text = points.ToString();
+            m_Points = points;
             // A negative balance clamps the maximum to 0. For example, points = -5 gives Maximum
             // 0, Value 0 and a disabled confirm button, so nothing can be exchanged.
             NumericUpDownPoints.Maximum = Math.Max(0, points);
@@ -110,7 +118,11 @@
             // gone.
             Hide();
             if (ExchangePointEvent != null)
-                ExchangePointEvent(this, EventArgs.Empty);
+            {
+                // The values are fixed before the first handler runs, so a handler that calls
+                // LoadData for another contact does not change what the next handler sees.
+                ExchangePointEvent(this, new PointsExchangedEventArgs(m_LinkmanID, points, m_Points - points));
+            }
         }
 
         private void ButtonExForCancel_Click(object sender, EventArgs e)
@@ -134,4 +146,46 @@
 
         #endregion
     }
+
+    // Stays below the form: the designer expects the form to be the first class in the file.
+    /// <summary>
+    /// 积分兑换成功的事件参数
+    /// </summary>
+    public class PointsExchangedEventArgs : EventArgs
+    {
+        private readonly string m_LinkmanID;
+        private readonly int m_Points;
+        private readonly int m_RemainingPoints;
+
+        public PointsExchangedEventArgs(string linkmanID, int points, int remainingPoints)
+        {
+            m_LinkmanID = linkmanID;
+            m_Points = points;
+            m_RemainingPoints = remainingPoints;
+        }
+
+        /// <summary>
+        /// 兑换积分的联系人编号
+        /// </summary>
+        public string LinkmanID
+        {
+            get { return m_LinkmanID; }
+        }
+
+        /// <summary>
+        /// 本次兑换的积分数量(正数)
+        /// </summary>
+        public int Points
+        {
+            get { return m_Points; }
+        }
+
+        /// <summary>
+        /// 剩余积分：载入时的积分减去本次兑换的数量，不重新查询
+        /// </summary>
+        public int RemainingPoints
+        {
+            get { return m_RemainingPoints; }
+        }
+    }
 }
